Adding a project and copying one each carry the details of building a package template inside the main method. The copy is the hardest to follow: it checks for a missing template twice, a few lines apart, and renames a dictionary as a side effect of creating another object. The steps that validate and store a new project are also written out in both methods, so they can drift apart. Each of these pieces should exist once and be readable by itself. Results, error texts, the order of checks and what gets stored must stay exactly as they are.

AddProject and CopyProject do the same job at heart: build a Project, let ApplyAsync fill it from the request, add it to the context and save. Today that shape is buried. In AddProject most of the body is a loop that assembles three default attributes on entity.PackageTemplate. In CopyProject it is a nested initializer for the copied template followed by a loop over data dictionaries. A reader who wants to know what happens when a project is created has to read past the template details first.

The copy is the more awkward of the two. The initializer sets PackageTemplate to null when the source has none, and a few lines later the dictionary loop has to cope with that same null again, through copy.PackageTemplate?.Attributes and a fallback to Enumerable.Empty<AttTemplate>(). It is one question, whether there is a template, answered in two places with two different idioms. The second exists only because the dictionary work sits outside the place where the template is built.

The other awkward spot is the line that creates the new dictionary. It writes Name = attribute.Domain = Guid.NewGuid().ToString("N") inside an object initializer inside an Add call. That assignment does two things: it names the dictionary and it repoints the copied attribute at it. The second effect is what makes the copy independent of its source, and it is easy to miss. I want it to be a statement of its own.

Then there is the plain duplication. Both methods run ApplyAsync, add the entity to _context.Projects and call SaveChangesAsync, in that order. The order matters: a name clash or a missing company should throw before the project is tracked. Only AddProject carries a comment saying so, while CopyProject relies on the same order without mentioning it. One private method, SaveNewProjectAsync, can hold the three calls together with that explanation.

For the templates I choose two methods, NewPackageTemplate and CopyPackageTemplateAsync. They might look like candidates for a single one, but they share almost nothing. The default template is made from fixed values and needs no database, so it can be static and synchronous. The copied one reads dictionaries and registers new ones with the context, so it has to be an async instance method. Merging them would need a switch between two unrelated bodies.

I also consider making SaveNewProjectAsync return the reread project, since AddProject finishes with GetProject(entity.Id). That does not suit CopyProject, which needs the new id straight after the save in order to copy repositories and the rest, and should reread only at the end. So the helper stops at the save. Both callers hold the entity themselves and can read its Id afterwards, and the comment in CopyProject about copy.Id being assigned by this save still belongs at the call.

Folding the update path into the same helper would be wrong. An existing project is presumably tracked already and has no need of Projects.Add, so the helper would need a condition about whether the entity is new. Keeping it to new projects keeps its name honest and its body free of branches.

Inside CopyPackageTemplateAsync, the null source is dealt with first by returning null. After that the template and its attributes are known to exist, so the loop can run over template.Attributes.Where(a => a.Domain != null) with no conditional access and no empty fallback. The field list of the copied attribute stays exactly as it is: Name, DisplayName, Type, IsRequired, IsHidden, DefaultValue, DisplayOrder and Domain. Dropping one of these by accident would be the likeliest mistake in a move like this, so I compare them one by one.

The order of statements in the dictionary loop needs care. The query filters on attribute.Domain, so the old name must still be in place when it runs. Because the values are materialised with an awaited ToListAsync before the domain is reassigned, it is safe to put the new GUID into attribute.Domain on the next line and use that as the dictionary name. The Where over the attributes is lazy, but the loop only replaces one non-null domain with another, and it does so on the item already yielded, so no attribute is skipped or visited twice.

Take a source whose template has two attributes, "Name" with a null Domain and "Type" with Domain "techs", where the dictionary "techs" holds two values with display orders 0 and 1. Under the present lines the copy gets both attributes, "Name" keeps its null Domain, "Type" ends up with a fresh 32-character name, and a new dictionary of that name receives the two values. Under the new lines the same query runs for "Type" alone, the same two values land in the new dictionary, and its Name equals the attribute's Domain. The source attribute still says "techs", because only the new AttTemplate instances are modified.

Take next a source whose PackageTemplate is null. Today the initializer yields null, the loop falls back to an empty sequence, and the project is stored without a template. With the new method the early return yields the same null, no dictionary is queried or added, and saving goes ahead. For AddProject the default template still has "Name" and "Type" as required string attributes with display orders 0 and 1, and "CreateDate" as an optional date with order 2, because the order is still read from the attribute count just before each Add.

The sequence across the whole copy also holds. Awaiting CopyPackageTemplateAsync inside the Project initializer, as its last member, means CreateDate and Members are still evaluated before any dictionary is read, and ApplyAsync still runs after the dictionaries have been added to the context. If the requested name is taken, the exception therefore comes at the same point as before, with the new dictionaries tracked but unsaved. I leave that as it is, since moving the check earlier would alter behaviour that this work is meant to preserve.

The comment at the top of the file says that adding or copying a project passes through ApplyAsync. That remains true, but only by way of the new method, so I bring the sentence up to date and let it point at SaveNewProjectAsync first. The other comments travel with the code they explain, apart from the remark that the GUID is assigned inside the Add call, which stops being true and goes. Everything new is private and the signatures of AddProject and CopyProject are untouched, so the IProjectService registration and anyone calling through it have nothing to adapt to.

Tests should pin down the results, not the helpers. For adding, I would check the three default attributes with their order and required flags, and that a name clash leaves no project stored. For copying, the useful cases are a source without a template, an attribute without a domain, and an attribute with one. The last should assert that the copy's dictionary has a new name matching the attribute and the same values, and that the source's dictionary and attribute are unchanged. A domain for which no dictionary exists is worth a case too: it should still produce a new, empty dictionary.

@@ -2,8 +2,8 @@
  * Manages projects and the data that hangs off them: repositories, automations, members, package
  * folders and a per-project order email template. Visibility rules live in the static
  * VisibleProjectsAsync, which ProjectDocumentService also uses; other reads go through Projects,
- * which only drops soft-removed rows. Adding or copying a project passes through ApplyAsync, which
- * checks name uniqueness and resolves the company before the first save. CopyProject then
+ * which only drops soft-removed rows. Adding or copying a project goes through SaveNewProjectAsync,
+ * where ApplyAsync checks name uniqueness and resolves the company before the save. CopyProject then
  * duplicates repositories, automations, the order template and the folder tree through the same
  * public methods used for single items, and each of those saves on its own. Block, remove and
  * membership changes save first and then mail the affected people through SendProjectMailAsync,
@@ -117,20 +117,36 @@
         public async Task<ProjectShortData> AddProject(ProjectShortData project, int userId)
         {
             // Every new project starts with a package template that holds default attributes.
-            var entity = new Project { CreatorId = userId, CreateDate = DateTime.UtcNow, PackageTemplate = new ObjTemplate() };
+            var entity = new Project { CreatorId = userId, CreateDate = DateTime.UtcNow, PackageTemplate = NewPackageTemplate() };
+            await SaveNewProjectAsync(entity, project);
+            // GetProject runs with its default checkAccess, so no visibility filter applies to
+            // this reread.
+            return await GetProject(entity.Id);
+        }
+
+        /// <summary>
+        /// The package template every added project starts with.
+        /// </summary>
+        private static ObjTemplate NewPackageTemplate()
+        {
+            var template = new ObjTemplate();
             // Each tuple gives a name, a display name and a type. String attributes are required
             // and the date one is not. DisplayOrder is taken from the count before each add, so
             // the three attributes get 0, 1 and 2.
-            foreach (var (name, displayName, type) in new[] { ("Name", "Name", AttributeType.String), ("Type", "Technology", AttributeType.String), ("CreateDate", "Create date", AttributeType.Date) })
-                entity.PackageTemplate.Attributes.Add(new AttTemplate { Name = name, DisplayName = displayName, Type = type, IsRequired = type == AttributeType.String, DisplayOrder = entity.PackageTemplate.Attributes.Count });
-            // A name clash or a missing company throws here, before the project is added to the
-            // context.
-            await ApplyAsync(entity, project);
-            _context.Projects.Add(entity);
-            await _context.SaveChangesAsync();
-            // GetProject runs with its default checkAccess, so no visibility filter applies to
-            // this reread.
-            return await GetProject(entity.Id);
+            foreach (var (name, displayName, type) in new[]
+            {
+                ("Name", "Name", AttributeType.String),
+                ("Type", "Technology", AttributeType.String),
+                ("CreateDate", "Create date", AttributeType.Date)
+            })
+            {
+                template.Attributes.Add(new AttTemplate
+                {
+                    Name = name, DisplayName = displayName, Type = type, IsRequired = type == AttributeType.String,
+                    DisplayOrder = template.Attributes.Count
+                });
+            }
+            return template;
         }
 
         public async Task<ProjectShortData> CopyProject(int id, ProjectShortData project)
@@ -146,30 +162,10 @@
                 CreatorId = source.CreatorId,
                 CreateDate = DateTime.UtcNow,
                 Members = source.Members.Select(m => new ProjectMember { PersonId = m.PersonId }).ToList(),
-                PackageTemplate = source.PackageTemplate == null ? null : new ObjTemplate
-                {
-                    Attributes = source.PackageTemplate.Attributes.Select(a => new AttTemplate
-                    {
-                        Name = a.Name, DisplayName = a.DisplayName, Type = a.Type, IsRequired = a.IsRequired, IsHidden = a.IsHidden,
-                        DefaultValue = a.DefaultValue, DisplayOrder = a.DisplayOrder, Domain = a.Domain
-                    }).ToList()
-                }
+                PackageTemplate = await CopyPackageTemplateAsync(source.PackageTemplate)
             };
-            // Each attribute with a domain gets its own copy of the dictionary, so editing the
-            // copy's values leaves the source's untouched. The new name is a GUID in "N" format
-            // and is assigned to attribute.Domain inside the Add call.
-            foreach (var attribute in copy.PackageTemplate?.Attributes.Where(a => a.Domain != null) ?? Enumerable.Empty<AttTemplate>())
-            {
-                // Values of every dictionary with that name are merged; if none matches, the new
-                // dictionary is empty.
-                var values = await _context.DataDictionaries.Where(d => d.Name == attribute.Domain).SelectMany(d => d.Values)
-                    .Select(v => new DataDictionaryValue { Value = v.Value, DisplayOrder = v.DisplayOrder }).ToListAsync();
-                _context.DataDictionaries.Add(new DataDictionary { Name = attribute.Domain = Guid.NewGuid().ToString("N"), Values = values });
-            }
-            await ApplyAsync(copy, project);
-            _context.Projects.Add(copy);
             // This save assigns copy.Id, which all the following calls need.
-            await _context.SaveChangesAsync();
+            await SaveNewProjectAsync(copy, project);
 
             // AsNoTracking yields detached instances, and AddRepository resets Id and ProjectId,
             // so each becomes a new row. Going in DisplayOrder keeps the relative order, because
@@ -193,6 +189,36 @@
         }
 
         /// <summary>
+        /// Copies a package template and the dictionaries its attributes use; null stays null. Nothing is saved here.
+        /// </summary>
+        private async Task<ObjTemplate> CopyPackageTemplateAsync(ObjTemplate source)
+        {
+            if (source == null)
+                return null;
+
+            var template = new ObjTemplate
+            {
+                Attributes = source.Attributes.Select(a => new AttTemplate
+                {
+                    Name = a.Name, DisplayName = a.DisplayName, Type = a.Type, IsRequired = a.IsRequired, IsHidden = a.IsHidden,
+                    DefaultValue = a.DefaultValue, DisplayOrder = a.DisplayOrder, Domain = a.Domain
+                }).ToList()
+            };
+            // Each attribute with a domain gets its own copy of the dictionary, so editing the
+            // copy's values leaves the source's untouched. The new name is a GUID in "N" format.
+            foreach (var attribute in template.Attributes.Where(a => a.Domain != null))
+            {
+                // Values of every dictionary with that name are merged; if none matches, the new
+                // dictionary is empty.
+                var values = await _context.DataDictionaries.Where(d => d.Name == attribute.Domain).SelectMany(d => d.Values)
+                    .Select(v => new DataDictionaryValue { Value = v.Value, DisplayOrder = v.DisplayOrder }).ToListAsync();
+                attribute.Domain = Guid.NewGuid().ToString("N");
+                _context.DataDictionaries.Add(new DataDictionary { Name = attribute.Domain, Values = values });
+            }
+            return template;
+        }
+
+        /// <summary>
         /// Sets the name, short name, prefix and company; a company named but not stored yet is created.
         /// </summary>
         private async Task ApplyAsync(Project entity, ProjectShortData project)
@@ -216,6 +242,18 @@
             // Both an unknown company id and a blank company name end here.
             if (entity.Company == null)
                 throw new BusinesException("Company is not found");
+        }
+
+        /// <summary>
+        /// Fills a new project from the request and stores it, which assigns its id.
+        /// </summary>
+        private async Task SaveNewProjectAsync(Project entity, ProjectShortData project)
+        {
+            // A name clash or a missing company throws here, before the project is added to the
+            // context.
+            await ApplyAsync(entity, project);
+            _context.Projects.Add(entity);
+            await _context.SaveChangesAsync();
         }
 
         public async Task<ProjectData> GetProject(int id, bool? checkAccess = false, int? userId = null)
